When a view model reports unsaved changes, closing its window asks the user whether to close anyway. This only works if the answer comes back before the Closing handler returns. If the question is answered later, the window has already closed, and a "No" is ignored. Closing should wait for the user's answer whether it arrives immediately or later.

OnClosing runs from CustomWindow's Closing event through CloseCommand, and the window's CancelEventArgs is passed in. When IsDirty() is true, it calls CheckCancelRequested with a callback. The callback sets args.Cancel = true only if the user answers that they no longer want to close. The comment above that call already names the weakness: the window reads args.Cancel once all Closing handlers have finished. A callback that fires after OnClosing returns therefore changes nothing. The code only works if the confirmation is answered synchronously. A non-blocking popup, or any prompt that defers its answer, breaks it.

Take a dirty view model whose prompt answers after OnClosing has returned. Today, on "No", args.Cancel is false when Closing completes. The window closes, and the later args.Cancel = true writes to an args object nobody reads anymore, so the changes are lost against the user's wish. On "Yes", the window has already disappeared while the question was still open. With the new logic, the handler notes whether an answer arrived during the call. If none did, it sets args.Cancel = true so the window stays open. A later "No" leaves it open. A later "Yes" records that the close is confirmed and calls the Close action again. The next OnClosing sees that flag, clears it and lets the window close without asking twice. A synchronous answer behaves exactly as it does today: "No" sets args.Cancel, and "Yes" lets the close proceed.

The obvious shortcut is to always cancel and then always close again after a "Yes". That breaks the synchronous path. Calling the window's Close from inside its own Closing handler is not allowed in WPF, so the re-close must only happen once OnClosing has returned. That is why I track two things: whether the answer has arrived, and whether the handler has finished. The re-close uses the Close action that WindowLoaderService assigns when the window is shown. If Close is still null, there is nothing to call. The window then simply stays open and the flag is not set, so a stale flag cannot skip a later prompt.

The confirmation flag is a private field, so subclasses such as the one that overrides OnClosing see no signature change. Subclasses that call the base method probably get the new behaviour for free. This still has to be checked for the override in the order migration view model. There is one edge case. If the Close action is invoked but no Closing event follows, the flag would stay set and the next close would skip the prompt. With WindowLoaderService wiring Close to the real window, that is probably not reachable. The explanatory comment in OnClosing now has to describe both paths instead of the old limitation.

A test should use a dirty view model whose confirmation callback is stored and invoked after OnClosing returns. After OnClosing, args.Cancel should be true. A deferred "No" should trigger no Close call. A deferred "Yes" should call Close exactly once, and the following OnClosing should leave args.Cancel false without asking again. A second test should pin down the synchronous "No", which must still set args.Cancel.

@@ -84,22 +84,47 @@
         /// </summary>
         protected virtual void OnClosing(CancelEventArgs args)
         {
-            // Cancel only takes effect if the callback runs before OnClosing returns, because the
-            // window reads args.Cancel once all Closing handlers have finished.
+            // The window reads args.Cancel once all Closing handlers have finished. An answer that
+            // arrives before OnClosing returns is applied to args directly. Otherwise the window is
+            // held open and, once the user confirms, closed again through Close.
+            if (closeConfirmed)
+            {
+                closeConfirmed = false;
+                return;
+            }
+
             if (IsDirty())
             {
+                bool answered = false;
+                bool closingFinished = false;
                 CheckCancelRequested(
                     //checkCancelResult bool; serve like a "Action<bool>"
                     checkCancelResult =>
                     {
+                        answered = true;
                         //if user changes his mind and chooses to no longer close. A Popup contains "Yes / No" Buttons
                         if (!checkCancelResult)
                         {
-                            args.Cancel = true;
+                            if (!closingFinished)
+                            {
+                                args.Cancel = true;
+                            }
+                            return;
+                        }
+
+                        if (closingFinished && Close != null)
+                        {
+                            closeConfirmed = true;
+                            Close();
                         }
                     }
                 );
+                closingFinished = true;
 
+                if (!answered)
+                {
+                    args.Cancel = true;
+                }
             }
         }
 
@@ -114,6 +139,9 @@
 
         private ReturnMode returnMode;
 
+        //Set when the user confirmed closing after the Closing event had already been cancelled, so the repeated close does not ask again.
+        private bool closeConfirmed;
+
         private Guid id;
     }
 }
